UnAssign accepts any definition and any number, even when the two were never assigned to each other. With definition A on number 1 and B on number 2, un-assigning A from 2 frees A and 2 but leaves B and 1 marked as taken with no valid partner, so later assignments for them are refused.

UnAssign should release only a pair that is actually fixed. For any other combination it should leave all assignments and links untouched, and it should tell the caller whether it released anything, returning true or false as Assign does. Releasing a real pair must work as before.

Assign fixes a definition to a number, and the class remembers that in two independent sets, AssignedNumbers and AssignedItems. Each records that a thing is taken, but neither records by whom. Assign only needs to know whether either side is taken, so the sets serve it well. UnAssign needs more: it is handed two objects and has to trust that they belong together.

That trust is where the fault lies. UnAssign opens by removing the definition from one set and the number from the other, with no test beforehand, and then starts resetting. HashSet.Remove returns a bool that could at least show whether each side was taken, but it is ignored. Even if it were checked it would not be enough, because two objects can both be taken and still be paired with other partners.

Take definitions A and B and non-empty numbers 1 and 2, with A assigned to 1 and B to 2. AssignedItems is then {A, B} and AssignedNumbers is {1, 2}. Calling UnAssign(A, 2) today leaves {B} and {1}. B and 1 were never a pair, yet both count as taken. Assign(B, 3) is refused because B is still in its set, and so is any other definition that asks for 1. Meanwhile A and 2 both pass the membership tests again, so the object that really holds 2 and the object that has just been offered 2 can coexist.

A milder form needs only one assignment. If A is on 1 and 3 is free, UnAssign(A, 3) removes A and finds nothing to remove for 3. Number 1 stays in AssignedNumbers with no definition recorded against it, and Assign refuses it from then on. So the check has to be about the combination, and testing that both arguments are taken would only catch this second case, not the first.

I want the stored state to carry the partner. Replacing AssignedItems with a dictionary from definition to number does that without a third collection to keep in step: its keys answer the question the old set answered, and its values say which number belongs to which definition. AssignedNumbers can stay a set, since the number side only ever needs a membership test. A second dictionary in the other direction would hold values nobody reads. A set of tuples beside the two existing sets would also work, but then three structures would have to agree after every call.

With the dictionary, the first example starts as A to 1 and B to 2. UnAssign(A, 2) looks up A, finds 1, sees that it is not 2 and returns false before anything is removed or reset. Both assignments survive intact. UnAssign(A, 1) finds a match, removes A from the dictionary and 1 from the set, leaving B to 2 and {2}, and carries on to the same reset and relinking as now, returning true at the end. The test has to come before the first removal, because a refusal halfway through would itself leave the state inconsistent.

There is one trap in moving from a set to a dictionary. HashSet.Contains accepts null and answers false, while Dictionary.ContainsKey throws on a null key. Assign currently returns false for a null definition when the number is already taken, and I do not want that to become an exception as a side effect. A small IsAssigned helper that treats null as not assigned keeps the answer the same, and both Assign and the loop over the number's attached items can use it. For comparing the stored number with the argument I use the default equality comparer, which is also what the sets use, so the notion of "same number" does not shift.

Changing the return type from void to bool is the one visible difference in the signature. The audit view model calls UnAssign as a plain statement with the two halves of its selected assigned item, so that call still compiles. Those halves probably come from a successful Assign, in which case the call succeeds as before. I prefer a bool to an exception because Assign already reports refusal that way. A repeated UnAssign of the same pair now returns false, where today it would run the reset again.

The comments need attention too. The header says UnAssign frees both sides without qualification, the summary above the sets describes two one-sided sets, and the UnAssign summary speaks only of the removal order. That ordering remark is still true and useful, so it moves next to the removals it explains, and the summary describes the contract instead.

Tests should fix A to 1 and B to 2, call UnAssign(A, 2), expect false, and then confirm that A, B, 1 and 2 are all still refused for new partners. After that UnAssign(A, 1) should return true, and A and 1 should be assignable again while B stays on 2. A further case should cover a taken definition with a free number, and another should release the same pair twice, expecting true and then false.

@@ -3,8 +3,9 @@
  * candidate links. AddDBEntry creates or reuses both sides and links every listed number to the
  * definition in both directions. Assign fixes one definition–number pair, calls RemoveNumber and
  * RemoveItem on the partners each side reports as detached, and records both sides so neither can
- * be assigned again. UnAssign frees both sides, resets them and rebuilds their links, except to
- * partners that are still assigned.
+ * be assigned again. UnAssign accepts only a pair that Assign has fixed: it frees both sides,
+ * resets them and rebuilds their links, except to partners that are still assigned. Any other
+ * combination is refused and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,28 @@
 		}
 		
 		/// <summary>
-		/// Each set holds one side of every fixed pair; Assign checks them to refuse a second
-		/// pairing for either side.
+		/// AssignedPairs maps the definition of every fixed pair to its number, and AssignedNumbers
+		/// holds the numbers of those pairs; Assign checks both to refuse a second pairing for
+		/// either side.
 		/// </summary>
 		private readonly HashSet<ItemNumber> AssignedNumbers = new HashSet<ItemNumber>();
-		private readonly HashSet<ItemDefinition> AssignedItems = new HashSet<ItemDefinition>();
+		private readonly Dictionary<ItemDefinition, ItemNumber> AssignedPairs = new Dictionary<ItemDefinition, ItemNumber>();
+
+		/// <summary>
+		/// A null definition counts as not assigned; the dictionary itself would throw on it.
+		/// </summary>
+		private bool IsAssigned(ItemDefinition item) {
+			return item != null && this.AssignedPairs.ContainsKey(item);
+		}
+
+		/// <summary>
+		/// True only when the two are fixed to each other. Being paired with something else does
+		/// not count.
+		/// </summary>
+		private bool IsFixedPair(ItemDefinition item, ItemNumber number) {
+			return this.IsAssigned(item)
+				&& EqualityComparer<ItemNumber>.Default.Equals(this.AssignedPairs[item], number);
+		}
 
 		/// <summary>
 		/// Creates the number if it is unseen, and discards the result, so a refused assignment
@@ -72,7 +90,7 @@
 		public bool Assign(ItemDefinition item, ItemNumber number) {
 			// Refused when the definition or the number is already paired, or when the number
 			// reports IsEmpty.
-			if(this.AssignedItems.Contains(item) || this.AssignedNumbers.Contains(number) || number.IsEmpty) {
+			if(this.IsAssigned(item) || this.AssignedNumbers.Contains(number) || number.IsEmpty) {
 				return false;
 			}
 
@@ -87,18 +105,25 @@
 			}
 
 			this.AssignedNumbers.Add(number);
-			this.AssignedItems.Add(item);
+			this.AssignedPairs.Add(item, number);
 			return true;
 
 			
 		}
 
 		/// <summary>
-		/// Both sides are removed from the assigned sets first, so the loops below test the
-		/// remaining assignments only.
+		/// Releases a pair fixed by Assign and returns true. Returns false and changes nothing when
+		/// the two are not fixed to each other, because freeing them would leave their real
+		/// partners marked as assigned with nothing to release them from.
 		/// </summary>
-		public void UnAssign(ItemDefinition itemDefinition, ItemNumber itemNumber) {
-			this.AssignedItems.Remove(itemDefinition);
+		public bool UnAssign(ItemDefinition itemDefinition, ItemNumber itemNumber) {
+			if(!this.IsFixedPair(itemDefinition, itemNumber)) {
+				return false;
+			}
+
+			// Both sides leave the assigned collections first, so the loops below test the
+			// remaining assignments only.
+			this.AssignedPairs.Remove(itemDefinition);
 			this.AssignedNumbers.Remove(itemNumber);
 
 			itemDefinition.Reset();
@@ -116,12 +141,14 @@
 			}
 
 			foreach (ItemDefinition item in new HashSet<ItemDefinition>(itemNumber.AttachedItems)) {
-				if(this.AssignedItems.Contains(item)) {
+				if(this.IsAssigned(item)) {
 					itemNumber.RemoveItem(item);
 				} else {
 					item.AddNumber(itemNumber);
 				}
 			}
+
+			return true;
 		}
 
 
